Several dialog tests check things at a moment that cannot show what they claim. The automatic-test-mode test asserts that the input dialog is not visible after ShowDialog has returned, which is true whether or not it was ever shown. The read-only project prompt compares the height of a dialog that has been shown against a baseline dialog that was never shown, and the label texts are read only after the dialogs have closed. The tests should observe each dialog as it is while on screen and compare like with like, so that they fail when the behaviour they describe breaks.

The comment at the top of this test class states the convention: values seen during the show are saved in local variables and checked after the dialog closes. The input dialog and column chooser tests follow it. The read-only prompt test and the automatic-test-mode test do not, and in two places that makes the assertion unable to fail for the reason it names.

The clearest case is `Assert.False(dialog.Visible)` in the automatic-test-mode test. It runs after `ShowDialog` has returned, and a modal form is hidden when its modal loop ends. So the property is false whether the dialog skipped showing or was shown and closed by the `Shown` handler. The other guard, the expected `DialogResult.OK`, only catches a shown dialog if `UserInputDialog.ShowDialog` passes the `Close` result through unchanged. That is probably so, but the wrapper might map results on its own. I want the test to record directly whether `Shown` fired. A local `shown` flag set in the handler, asserted false afterwards, does that. I keep the existing `Visible` check, because dropping checks is not the aim. The comment about the handler changes to say it records the show as well as closing the dialog.

The height comparison has the same weakness. `shortHeight` comes from a `SaveReadOnlyProjectDialog("a.vtp")` that is constructed and disposed without ever getting a handle or a show. The tall dialog's `Height` is read after a full `ShowDialog`. Anything that happens on showing, such as autoscaling at handle creation or a layout pass when the form appears, can change `Height` whatever the label holds. Say the unshown baseline is H and showing adds some amount d to any such dialog. Today the tall dialog measures H + d plus whatever the twelve lines add. If the label stopped growing, the assert would still pass whenever d is positive. When both dialogs are measured inside `Shown`, the baseline is H + d too, and the comparison isolates the label growth.

So the baseline dialog has to be shown the same way as the tall one. It goes through `UserInteractionService.Instance.ShowDialog` with `DialogID.Undefined`, records its height in `Shown` and presses `mBtnCancel`. I also assert that it returns `DialogResult.Cancel`, as the tall dialog already does. That makes sure the handler really ran and the dialog closed. Both heights are read in `Shown`, not after closing, so neither depends on what closing does to the bounds.

I considered the simpler route of measuring the tall dialog before showing it as well, so that both are unshown. That would keep the comparison consistent, but it would test a state the user never sees. It would also leave the file's convention broken in the other direction. Showing both matches the prompt's real use.

For the starting values I follow the convention of the input dialog test, where each flag starts at the opposite of its expected value. `shortHeight` starts at `int.MaxValue` and the tall height at 0. If either `Shown` handler never ran, `tallHeight > shortHeight` fails instead of passing by accident. The assert message keeps its form, now built from the tall height.

The label texts, `mLblText1` in `SaveReadOnlyDialog` and `mLblText1`/`mLblText2` in the project dialog, are read after close today. Nothing closing a form is likely to rewrite a label, so this is less a live bug than a gap. The assertions claim to check what the prompt shows, and the file's own rule says to capture that during the show. I move those reads into the same `Shown` handlers, before the button click, and assert the captured strings. The expected values stay exactly as they are: `StringResources.SaveReadOnlyDialogText` formatted with "/tmp/locked.txt", `SaveReadOnlyProjectDialogText` formatted with the twelve joined paths, and `SaveReadOnlyProjectDescription`. `dialog.FileName` is still checked after close, because it is a result of the dialog and not something shown.

What the tests pin down afterwards is this. The input dialog never raises `Shown` in automatic test mode and returns the default. The read-only prompts display their formatted texts while on screen. A twelve-line file list makes the shown project prompt taller than the shown single-file one. No production behaviour changes, and the test method names stay the same.

@@ -30,28 +30,48 @@
         {
             using (var dialog = new SaveReadOnlyDialog("/tmp/locked.txt"))
             {
-                dialog.Shown += (s, e) => Find<Button>(dialog, "mBtnSaveAs").PerformClick();
+                string text = null;
+                dialog.Shown += (s, e) =>
+                {
+                    text = Find<Label>(dialog, "mLblText1").Text;
+                    Find<Button>(dialog, "mBtnSaveAs").PerformClick();
+                };
                 Assert.Equal(DialogResult.OK, UserInteractionService.Instance.ShowDialog(dialog, DialogID.Undefined));
-                Assert.Equal(string.Format(StringResources.SaveReadOnlyDialogText, "/tmp/locked.txt"), Find<Label>(dialog, "mLblText1").Text);
+                Assert.Equal(string.Format(StringResources.SaveReadOnlyDialogText, "/tmp/locked.txt"), text);
                 Assert.Equal("/tmp/locked.txt", dialog.FileName);
             }
 
-            // Height with a single short path, as the baseline for the twelve-line list below.
-            int shortHeight;
+            // Height with a single short path, taken while shown just like the twelve-line list
+            // below, as the baseline for it. It starts at the largest value so that the comparison
+            // below fails if this dialog is never shown.
+            int shortHeight = int.MaxValue;
             using (var dialog = new SaveReadOnlyProjectDialog("a.vtp"))
             {
-                shortHeight = dialog.Height;
+                dialog.Shown += (s, e) =>
+                {
+                    shortHeight = dialog.Height;
+                    Find<Button>(dialog, "mBtnCancel").PerformClick();
+                };
+                Assert.Equal(DialogResult.Cancel, UserInteractionService.Instance.ShowDialog(dialog, DialogID.Undefined));
             }
             // Twelve paths such as "/projects/part1.vtp", one per line, which must make the label
             // and so the dialog taller than the baseline.
             var files = string.Join("\n", Enumerable.Range(1, 12).Select(i => "/projects/part" + i + ".vtp"));
             using (var dialog = new SaveReadOnlyProjectDialog(files))
             {
-                dialog.Shown += (s, e) => Find<Button>(dialog, "mBtnCancel").PerformClick();
+                string text1 = null, text2 = null;
+                int tallHeight = 0;
+                dialog.Shown += (s, e) =>
+                {
+                    text1 = Find<Label>(dialog, "mLblText1").Text;
+                    text2 = Find<Label>(dialog, "mLblText2").Text;
+                    tallHeight = dialog.Height;
+                    Find<Button>(dialog, "mBtnCancel").PerformClick();
+                };
                 Assert.Equal(DialogResult.Cancel, UserInteractionService.Instance.ShowDialog(dialog, DialogID.Undefined));
-                Assert.Equal(string.Format(StringResources.SaveReadOnlyProjectDialogText, files), Find<Label>(dialog, "mLblText1").Text);
-                Assert.Equal(StringResources.SaveReadOnlyProjectDescription, Find<Label>(dialog, "mLblText2").Text);
-                Assert.True(dialog.Height > shortHeight, dialog.Height + " > " + shortHeight);
+                Assert.Equal(string.Format(StringResources.SaveReadOnlyProjectDialogText, files), text1);
+                Assert.Equal(StringResources.SaveReadOnlyProjectDescription, text2);
+                Assert.True(tallHeight > shortHeight, tallHeight + " > " + shortHeight);
             }
         }
 
@@ -127,11 +147,18 @@
             {
                 using (var dialog = new UserInputDialog())
                 {
-                    // If the dialog were shown anyway, this closes it so the test fails rather
-                    // than waits.
-                    dialog.Shown += (s, e) => dialog.Close();
+                    // If the dialog were shown anyway, this records it and closes it so the test
+                    // fails rather than waits. Visible alone cannot tell, since it is false after
+                    // ShowDialog returns either way.
+                    bool shown = false;
+                    dialog.Shown += (s, e) =>
+                    {
+                        shown = true;
+                        dialog.Close();
+                    };
                     Assert.Equal(DialogResult.OK, dialog.ShowDialog("Name:", "default"));
                     Assert.Equal("default", dialog.UserInput);
+                    Assert.False(shown);
                     Assert.False(dialog.Visible);
                 }
             }
